On the friend ranking page of the big event, players find their own entry only by scrolling to wherever it falls in the list. With many friends ranked above them, that can be far from the first row. Please add an option, a public bool property named isOwnRowTop, that shows the player's own entry in the first row and the remaining entries below it in their usual order. It should work for all three row types this page can fill. It must be off by default, and with it off the page must look exactly as it does now.

Each of the three row handlers takes its entry straight from m_userList[dataIndex] and then stores dataIndex in the row's index. The screen order is therefore always the order of m_userList, which is probably rank order. The player's own row is marked through isOwn, but that mark only helps once the row is on screen. Nothing in the page can bring that row nearer to the start, so somebody placed behind many friends has to scroll to find themselves.

What is needed is a translation between the row being filled and the position in m_userList it should show. With the option off the translation gives back dataIndex untouched. With it on, row 0 gets the player's own position, the rows from 1 down to that position each take the entry one place earlier, and every row beyond it keeps its current entry. The number of rows never changes, because this is a reordering and nothing is added or dropped. That matters because the scroll is sized elsewhere, from the item settings.

One tempting alternative is to move the entry inside m_userList itself. I decide against it: the list is not created here, it is probably filled by the base class, and other code may count on its order. A reordered list would also have to be rebuilt whenever the data is fetched again or the option is switched back. Translating at the point where a row is filled leaves the data alone and needs no clean-up.

Another possibility is to leave the order alone and scroll to the player's row on opening. That depends on the scroll component and on when the list is restarted, neither of which belongs to these handlers. It would also lose the player's row again as soon as the list is moved up or down past it.

A concrete case: four entries A, B, C and D, with the player being C at position 2. Today dataIndex 0, 1, 2 and 3 show A, B, C and D. With isOwnRowTop set they show C, A, B and D, because row 0 maps to 2, rows 1 and 2 map to 0 and 1, and row 3 is past the player's position and stays at 3. With the property left at false, the result is A, B, C, D as before.

Two edge cases fall out of a single comparison. If the player is not in the list, the search gives -1, which is below every valid dataIndex, so each row keeps its own entry. If the player is already first, the search gives 0; row 0 maps to 0 and all later rows are beyond it, so nothing moves. The mapping is only asked for inside the branch guarded by go.activeSelf, after SetActive(viewFlg), so rows that are hidden for lying outside the list never reach it, and its answer always stays within m_userList.

The row's index needs a decision, since today it is at once the row number and the position of userData in the list. Once the order differs, those two part ways. I pass the list position, so index and userData keep agreeing: anything that uses index to look the user up in m_userList, or to derive a place number, still lands on the right person. If a row class uses index only for something like alternating backgrounds, the first rows could look slightly out of step; that still has to be checked in the row classes before the option is turned on.

The search for the player's position uses the same comparison with UserData.Instance.userID that already sets isOwn, so the row moved to the top is the one that gets marked. It runs each time a row is filled while the option is on. For a friend list that is a short loop, and remembering the position would risk a stale answer when m_userList is replaced. With the option off the loop is never entered.

Changing the property does not refill rows already on screen; they pick up the new order at their next update. So the comment on it should tell callers to set it before the list is built. The detail page already picks EventBigFriendRanking for its FriendRanking menu entry, and that keeps working with no change, since the default is false. The description at the top of the file says rows are filled at dataIndex, which is no longer the full story, so it has to mention the option too.

A test should pin down the mapping through the handlers: the option off with the player in the middle, the option on with the player in the middle, last, first and absent. For each it should check that every user appears exactly once, that only the player's row has isOwn set, and that index matches the position of userData in m_userList. Running the same cases through all three handlers is worthwhile, because each fills its own row class and one could easily be missed.

@@ -3,7 +3,8 @@
  * friend-specific empty message and the friend item settings. getListItemInfo returns
  * FriendRankingItemInfo, so the base Co_Restart sizes the scroll from it and registers the
  * OnUpdateItem_ handler named after that asset. Each handler fills a recycled row from m_userList
- * at the row's dataIndex and hides rows outside the list.
+ * at the row's dataIndex and hides rows outside the list. When isOwnRowTop is set, the player's
+ * own entry takes the first row and the entries that precede it in m_userList move down by one.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -18,9 +19,54 @@
 		//--------------------------------------------------------------------------------
 		// メンバ変数定義
 		//--------------------------------------------------------------------------------
+		// 自分の行を先頭に表示するフラグ
+		private bool m_isOwnRowTop = false;
+
 		//--------------------------------------------------------------------------------
 		// メンバ関数定義
 		//--------------------------------------------------------------------------------
+		// 自分の行を先頭に表示するか
+		// Off by default, so rows follow the order of m_userList. Set it before the list is built:
+		// rows already on screen keep their entry until they are next updated.
+		public bool isOwnRowTop
+		{
+			get { return m_isOwnRowTop; }
+			set { m_isOwnRowTop = value; }
+		}
+
+		// 行番号に表示するユーザーのm_userList内の位置を取得
+		// dataIndex must lie inside m_userList. For example, with the player at position 2, rows
+		// 0, 1, 2, 3 show positions 2, 0, 1, 3.
+		private int getUserIndex(int dataIndex)
+		{
+			if (!m_isOwnRowTop)
+			{
+				return dataIndex;
+			}
+
+			// Rows after the player's position do not move. This also covers a player who is not in
+			// the list, because the position is then -1.
+			int ownIndex = findOwnIndex();
+			if (ownIndex < dataIndex)
+			{
+				return dataIndex;
+			}
+			return (dataIndex == 0) ? ownIndex : dataIndex - 1;
+		}
+
+		// 自分のm_userList内の位置を取得(いなければ-1)
+		private int findOwnIndex()
+		{
+			for (int i = 0; i < m_userList.Count; i++)
+			{
+				if (m_userList[i].userID == UserData.Instance.userID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// レイアウト初期化
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan)
 		{
@@ -56,10 +102,11 @@
 			go.SetActive(viewFlg);
 			if (go.activeSelf)
 			{
-				var targetData = m_userList[dataIndex];
+				int userIndex = getUserIndex(dataIndex);
+				var targetData = m_userList[userIndex];
 
 				EventScoreRankingListItem scoreListItem = go.GetComponent<EventScoreRankingListItem>();
-				scoreListItem.index = dataIndex;
+				scoreListItem.index = userIndex;
 				// Marks the logged-in player's own row by comparing user IDs.
 				scoreListItem.isOwn = (targetData.userID == UserData.Instance.userID);
 				scoreListItem.userData = targetData;
@@ -80,10 +127,11 @@
 			go.SetActive(viewFlg);
 			if (go.activeSelf)
 			{
-				var targetData = m_userList[dataIndex];
+				int userIndex = getUserIndex(dataIndex);
+				var targetData = m_userList[userIndex];
 
 				EventBigRankingListItem rankingListItem = go.GetComponent<EventBigRankingListItem>();
-				rankingListItem.index = dataIndex;
+				rankingListItem.index = userIndex;
 				rankingListItem.isOwn = (targetData.userID == UserData.Instance.userID);
 				rankingListItem.userData = targetData;
 				rankingListItem.UpdateDisplay();
@@ -99,10 +147,11 @@
 			go.SetActive(viewFlg);
 			if (go.activeSelf)
 			{
-				var targetData = m_userList[dataIndex];
+				int userIndex = getUserIndex(dataIndex);
+				var targetData = m_userList[userIndex];
 
 				EventBigFriendRanking2ListItem rankingListItem = go.GetComponent<EventBigFriendRanking2ListItem>();
-				rankingListItem.index = dataIndex;
+				rankingListItem.index = userIndex;
 				rankingListItem.isOwn = (targetData.userID == UserData.Instance.userID);
 				rankingListItem.userData = targetData;
 				rankingListItem.UpdateDisplay();
